The attraction installation positions grid can show either only active positions or all of them, and nothing else. There is no way to list only the inactive ones, such as positions that were taken out of use, so an inspector who wants to review them has to page through the whole list and pick them out by eye. The paged lookup should be able to return only the inactive positions, with the total count matching that filter. Existing callers that pass a plain active/all flag must keep getting exactly what they get today.

Today the paged lookup takes a single bool, isActive. In GetQuery that flag either appends " AND IsActive = 1" or appends nothing. True therefore means "active only" and false means "everything". The bool has no third state, so "inactive only" cannot be expressed at all. The count comes from GetQueryForCount, which wraps the same GetQuery text, so any new filter has to reach both queries the same way. Otherwise the total and the page would disagree.

A caller could try to push "AND IsActive = 0" through the search argument, because search is appended verbatim after the WHERE conditions. That only works by accident. It mixes a structural filter into free-text filtering that the grid builds for other purposes. It also breaks as soon as someone passes isActive = true together with it, because the two conditions then contradict each other. The activity filter belongs next to the existing IsActive condition, where the DAO owns it.

I am choosing a small public enum with three members: All, Active and Inactive. A nullable bool would work mechanically, but null for "all" next to false for "inactive" is easy to misread. It would also sit awkwardly beside an existing bool parameter of the same meaning. Named members make the call sites self-explaining. The enum lives in this namespace just before the DAO class, because this DAO is the only thing that needs it.

Callers must not be disturbed. The test code builds the DAO and calls GetWithPaging with a bool named active and an out count. So the bool overload stays with the same signature and the same meaning. It becomes a thin forwarder: true maps to Active and false maps to All, and it calls a new GetWithPaging overload that takes the enum. A bool argument binds to the bool overload exactly, so overload resolution is unchanged for existing code. The try/catch with its Russian message wrapping stays in the enum overload. The bool path still throws the same plain Exception with the same text, and there is no extra wrapping layer because the forwarder has no catch of its own.

GetQuery and GetQueryForCount are private, so I can change their bool parameter to the enum freely. In GetQuery the single if becomes a switch. Active appends " AND IsActive = 1" exactly as before, Inactive appends " AND IsActive = 0", and All appends nothing. An undefined enum value, for example an int cast by a caller, gets an ArgumentOutOfRangeException. Silently treating it as All would hide a bug. The throw happens inside the try of the public method, so the caller still receives the usual wrapped Exception. GetQueryForCount just passes the enum through to GetQuery, so the derived-table count keeps reusing exactly the same filter text.

The column is already compared with the literal 1, so it is very probably a bit column. That makes comparing it with 0 the natural complement. The WHERE clause always starts with an InspectorateCode condition, in both the isMain and non-main branches, so starting the new condition with " AND" stays valid SQL. The search text still comes after the activity condition, so the documented ordering for search is unchanged.

Here is an example with a non-main caller whose inspectorate code is 5 and an empty search. Under the present lines, isActive = false produces "SELECT * FROM " + viewName + " WHERE InspectorateCode = 5", and the count wraps that in "SELECT COUNT(*) FROM (...) t". Under the new lines, the bool overload with false produces the identical text, and so does the enum overload with All. The enum overload with Inactive produces "... WHERE InspectorateCode = 5 AND IsActive = 0", and the count wraps that same text, so the total covers inactive rows only. With the main inspectorate and no current inspectorate, Inactive gives "... WHERE InspectorateCode = 0 AND IsActive = 0".

The edge cases are these. If there are no inactive rows, the count is 0, so the existing early return of an empty list applies and no page query runs. The null-inspectorate behaviour for non-main callers is not touched; that path still dereferences currentInsp just as before. Paging and sorting still go through GetPaging after GetQuery, so they apply on top of the new filter without change.

Tests should pin down four things. First, the bool overload with true and with false still returns the same rows and count as before. Second, the enum overload with All matches the bool false result. Third, Inactive returns only rows whose IsActive is false, and its count equals the number of such rows. Fourth, Active plus Inactive counts add up to the All count for the same inspectorate and search. A test passing an undefined enum value should expect the wrapped Exception from GetWithPaging.

@@ -11,24 +11,48 @@
 
 namespace IS.DaldeNia.DAL.Attraction
 {
+    /// <summary>
+    /// Which installation positions to return by their IsActive flag.
+    /// </summary>
+    public enum AttractionPositionActivity
+    {
+        /// <summary>Both active and inactive positions.</summary>
+        All,
+        /// <summary>Only positions with IsActive = 1.</summary>
+        Active,
+        /// <summary>Only positions with IsActive = 0.</summary>
+        Inactive
+    }
+
     public class AttractionInstallationPositionViewWebDAO : AttractionInstallationPositionViewDAO
     {
         public AttractionInstallationPositionViewWebDAO(UnitOfWork context) : base(context)
         {
         }
         /// <summary>
-        /// count comes from a separate COUNT(*) over the same WHERE text. The page query runs only
-        /// when count is above zero; otherwise an empty list returns without a second query.
+        /// isActive = true returns only active positions, false returns all positions.
         /// </summary>
         public List<AttractionInstallationPositionView> GetWithPaging(Inspectorate currentInsp, bool isMain, int limit, int page, string sort, string search,
             bool isActive, out int count)
         {
+            return GetWithPaging(currentInsp, isMain, limit, page, sort, search,
+                isActive ? AttractionPositionActivity.Active : AttractionPositionActivity.All, out count);
+        }
+
+        /// <summary>
+        /// count comes from a separate COUNT(*) over the same WHERE text. The page query runs only
+        /// when count is above zero; otherwise an empty list returns without a second query.
+        /// activity selects all, only active or only inactive positions.
+        /// </summary>
+        public List<AttractionInstallationPositionView> GetWithPaging(Inspectorate currentInsp, bool isMain, int limit, int page, string sort, string search,
+            AttractionPositionActivity activity, out int count)
+        {
             try
             {
-                count = _unitOfWork.ExecuteQuery<int>(GetQueryForCount(currentInsp, isMain, search, isActive)).Single();
+                count = _unitOfWork.ExecuteQuery<int>(GetQueryForCount(currentInsp, isMain, search, activity)).Single();
                 if (count > 0)
                 {
-                    var query = GetQuery(currentInsp, isMain, search, isActive);
+                    var query = GetQuery(currentInsp, isMain, search, activity);
                     query = GetPaging(query, page, limit, sort);
                     return _unitOfWork.ExecuteQuery<AttractionInstallationPositionView>(query).ToList();
                 }
@@ -43,7 +67,7 @@
             }
         }
 
-        private string GetQuery(Inspectorate currentInsp, bool isMain, string search, bool isActive)
+        private string GetQuery(Inspectorate currentInsp, bool isMain, string search, AttractionPositionActivity activity)
         {
             var query = "SELECT * FROM " + viewName;
             if (isMain)
@@ -59,8 +83,19 @@
                 // Outside the main inspectorate, currentInsp must be non-null.
                 query = $"{query} WHERE InspectorateCode = {currentInsp.Code}";
             }
-            if(isActive)
-                query = query + " AND IsActive = 1";
+            switch (activity)
+            {
+                case AttractionPositionActivity.All:
+                    break;
+                case AttractionPositionActivity.Active:
+                    query = query + " AND IsActive = 1";
+                    break;
+                case AttractionPositionActivity.Inactive:
+                    query = query + " AND IsActive = 0";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(activity), activity, null);
+            }
             if (!string.IsNullOrWhiteSpace(search))
             {
                 // search is appended verbatim after the WHERE conditions, so it must begin with a
@@ -70,11 +105,11 @@
             return query;
         }
 
-        private string GetQueryForCount(Inspectorate currentInsp, bool isMain, string search, bool isActive)
+        private string GetQueryForCount(Inspectorate currentInsp, bool isMain, string search, AttractionPositionActivity activity)
         {
             // Wrapping the query as derived table t lets COUNT(*) reuse exactly the same filter
             // text.
-            return "SELECT COUNT(*) FROM (" + GetQuery(currentInsp, isMain, search, isActive) + ") t";
+            return "SELECT COUNT(*) FROM (" + GetQuery(currentInsp, isMain, search, activity) + ") t";
         }
     }
 }
